When a prepare-lesson resource arrives with an empty format, the converted ResourceInfo has an empty file extension. Its file type is looked up from nothing, and so is the type passed along for a stream URI. Often the resource's real file has a path that plainly ends in an extension, and that information is ignored.

Please make the conversion use the real file's extension whenever the resource has no format of its own, for the extension, the file type and the stream type alike. Resources that do carry a format must convert exactly as they do today.

The converter takes everything it knows about the kind of file from one field, resource.format. It copies that field into FileExtension, hands it to GetFormatTypeByExt for TypeFile, and hands it to the same lookup again in the stream branch before calling GetStreamUri. If the field is null or empty, all three places receive the same nothing, and the host gets a resource whose type it has to guess.

The information is often there anyway. The conversion picks the first file marked as a real file and builds the URI from its filePath. A path such as lessons/2021/Intro.MP4 states the format as clearly as the format field would. So the gap is not missing data; the type side of the conversion never looks at the file that the URI side already uses.

I want one effective format, worked out once after the real file is chosen and before the ResourceInfo is built, and then used in all three places. Patching only FileExtension would be smaller, but TypeFile would then still come from the empty value and the two would contradict each other. The stream branch has to follow for the same reason: it does its own lookup, and GetStreamUri should get a type that comes from the same format as the rest of the object.

The resource's own format must keep priority. If it is non-empty I return it untouched, with no trimming and no change of case, so every resource that converts properly now gives the same arguments to the same calls. Only when it is null or empty do I look at the path. If the path gives nothing either, I return resource.format itself and not a constant, so a null stays null and an empty string stays empty, and the lookup sees what it sees today.

The resource name is another possible source, since it becomes the Title, but I don't trust it. A title like Lesson 1.2 would produce the extension 2, which is worse than none. The path belongs to the actual file, so I stop there.

Reading the extension needs some care. The server branch treats filePath as a relative path or a file id, so an id without a dot must give no extension. A dot in a folder name must not count either, so the last dot has to come after the last slash or backslash. A path that ends in a dot has nothing to offer. I also cut anything from a question mark onwards, so that a query suffix cannot end up in the extension. System.IO.Path could do part of this, but importing System.IO would make the short name File ambiguous with the model type, and Path.GetExtension can throw on invalid characters on the .NET Framework. A few index lookups avoid both problems and never throw.

I lower-case the derived value with the invariant culture, because it serves as a lookup key and should not depend on the machine's locale. I return it without the leading dot. I expect that to match how format values are normally sent, but this is an assumption about the service's data and about GetFormatTypeByExt, so it still has to be checked against a real resource before release.

Two inputs show the difference. With format empty and a real file at lessons/2021/Intro.MP4, FileExtension is an empty string today and GetFormatTypeByExt is called with an empty string; afterwards both get mp4, and if the file is a stream the type handed to GetStreamUri is looked up from mp4 as well. With format empty and a path of v1.2/8f3c, the only dot sits before the separator, so the extension stays empty, just as it is now.

Stream files deserve a thought of their own. If the path of a stream points at a playlist, the derived extension is the playlist's and not that of the original recording. That still describes the file the URI leads to, and it only happens where the format is empty and the lookup has nothing to work with at all. I prefer that to a special case which leaves streams without any type, though it is worth checking how the lookup treats such an extension.

Tests should pin down that a non-empty format wins even when the path ends in something else, and that it passes through with its case intact. They should cover an empty and a null format with a usable path, an upper-case extension, a query suffix, a dot only in a folder name, a trailing dot, a bare file id, and a resource with no real file, where the original value must come back. One stream case should confirm that the type given to GetStreamUri agrees with the derived extension.

@@ -2,7 +2,9 @@
  * Turns a prepare-lesson Resource model into the host's ResourceInfo. It copies the code, id, name
  * and format, then maps the encrypt state and sub-content type through the resource type service.
  * It picks the first file marked as a real file and builds the resource URI from it, either as a
- * stream URI or as a server URI. GetBeforeConvertType reports Resource as the input type, and any
+ * stream URI or as a server URI. When the resource carries no format of its own, the extension of
+ * that file's path is used in its place, both for the file extension and for the format type
+ * lookups. GetBeforeConvertType reports Resource as the input type, and any
  * other input, null included, yields null.
  */
 using AddinService.Interface.ResourceFlow.Component;
@@ -60,6 +62,11 @@
                     }
                 }
 
+                // One format serves the file extension and both format type lookups, so they always
+                // agree. It is resource.format unless that is empty and the real file's path has
+                // an extension.
+                string format = GetFormat(resource, fileInfo);
+
                 // EncryptState is success-decryption only when encryptStates equals the Success
                 // enum string; any other value, null included, maps to not-decrypted.
                 // ResourceDetails is left null by this converter.
@@ -77,8 +84,8 @@
                     Title = resource.resourceName,
                     TypeInfo = new ResourceTypeInfo()
                     {
-                        FileExtension = resource.format,
-                        TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format),
+                        FileExtension = format,
+                        TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(format),
                         TypeHot = resourceHotType
                     },
                     UriInfo = new ResourceUriInfo()
@@ -102,7 +109,7 @@
                     // relative path or a file id.
                     if (resourceInfo.UriInfo.IsStream)
                     {
-                        AddinService.Enum.Resource.FormatType type = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format);
+                        AddinService.Enum.Resource.FormatType type = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(format);
                         resourceInfo.UriInfo.Uri = ServerUriService.GetStreamUri(string.Empty, fileInfo.filePath, type);
                     }
                     else
@@ -114,6 +121,42 @@
                 return resourceInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取资源格式，资源未带格式时取真实文件路径的扩展名
+        /// </summary>
+        /// <param name="resource">资源信息</param>
+        /// <param name="fileInfo">真实文件，可为空</param>
+        /// <returns>资源格式，不带点</returns>
+        private static string GetFormat(Resource resource, File fileInfo)
+        {
+            if (!string.IsNullOrEmpty(resource.format))
+            {
+                return resource.format;
+            }
+            if (fileInfo == null || string.IsNullOrEmpty(fileInfo.filePath))
+            {
+                return resource.format;
+            }
+
+            // A query suffix is not part of the file name.
+            string path = fileInfo.filePath;
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            // The path may be a file id without any extension, and a dot before the last
+            // separator belongs to a folder name. In both cases the original value is kept.
+            int dotIndex = path.LastIndexOf('.');
+            int separatorIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+            if (dotIndex <= separatorIndex || dotIndex == path.Length - 1)
+            {
+                return resource.format;
+            }
+            return path.Substring(dotIndex + 1).ToLowerInvariant();
         }
 
         /// <summary>
